The dialog tests check one direction at a time. The Setup and Filter tests save values but never open the dialog again to see that Load shows what was saved. The port refusal and the syslog test datagram each try only one input. The Alarm limits are tested only from the refused side, so an off-by-one that also refused 500 or 3000 would go unnoticed. The test mail is never checked for its sender or receiver. I want these cases covered so that a regression in loading, in validation limits, or in the PRI encoding fails a test.

Each load-and-save test for Setup and Filter follows one pattern. It writes keys with Ini.Set, opens a dialog, edits private controls, clicks OK and reads keys back with Ini.Get. SetupLoadsAndSaves and FilterLoadsAndSaves stop once the keys are read back. That shows Save writes the expected strings. It does not show that Load reads those same strings back into the controls. A mismatch between the two sides would pass today, for example a loader that splits the LogFile value on the wrong character, or a schedule row parsed into the wrong column. The Alarm test already does a round trip: AlarmDialogSavesAndLoads opens a second frmEmailDetail through Ui.WithDialog and asserts on the reloaded fields. I want the Setup and Filter tests to do the same.

For Setup, the saved state is System Log "/var/log/sys", the untouched error log "/var/log/errors", an Alarm Log saved as "Alarm Log|", port "1514", Initial Start kept at "N" and Run as Service "Y". Reopening frmGeneralSetup should show those back: the two paths, an empty Alarm path (the dialog shows only what follows the '|'), "1514" in m_txtPort, an unticked m_chkInitialStart and a ticked m_chkRunAsService. The first half of the test already shows the loaded port as Ini.Port.ToString() when the key holds the fixture's value. So the loader probably reads the Network Port key, and after the save it should show "1514".

For Filter, the saved state is facility 23 ticked and 3 unticked, severity 7 still ticked, Alert host only chosen, an except list of just "z", and schedule row 5 starting True|True|False. On reload I check that the facility list's checked indices are exactly {23}, severity is {7}, m_rdoAlertHostOnly is checked and m_rdoExceptHostOnly is not, and the first three schedule cells read ticked, ticked, unticked. The except hosts text is the delicate part. Except2 was "c" before the save. The existing comment says the shorter list ends with an empty entry, Except1 = "". That empty entry probably marks the end for the loader, so the box should show "z\r\n" and not pick up the stale "c". This is the most useful thing the reload can pin down: a loader that skipped the blank and kept reading would bring "c" back. Exact equality on the text catches that.

The Filter load half also checks only two of the seven schedule cells in row 5. The row was written as alternating False and True. So I replace the two asserts with a loop over columns 0 to 6 that expects Checked to equal i % 2 == 1. Columns 0 and 1 keep their existing checks, and a split that loses or shifts a later flag now fails. For example, under the present asserts a loader that dropped the last flag would still pass. With the loop, column 6 must read False and column 5 True.

SetupRefusesPortThatIsNotANumber tries only "51x". It is a Fact with the value typed inline. I turn it into a Theory that takes the port text. It keeps "51x" and adds a blank port and "1514 udp". The blank is the natural miss for a check written as a length or character test. "1514 udp" starts with a valid number, so a parser that reads leading digits would let it through. The body stays the same: the OK click raises a message box that Ui.Answer accepts, the dialog stays visible, and neither Network Port nor LogFile 0 has changed. I expect all three values to be refused, because the test name and its comment describe a check for "not a number". The Alarm dialog's syslog test button also reports a blank port as not a number.

The Alarm refusal theory closes the dialog right after answering the message box. Unlike the Setup refusal test, it never asserts that the dialog stayed up. I add Assert.True(f.Visible) after the answered click. A refusal that showed the box and then closed the dialog anyway would otherwise pass, as long as nothing was written.

The refused side of the Alarm limits is 499 and 3001. Nothing shows that 500 and 3000 are accepted. If the checks were written with the wrong comparison, say freq <= 500 refused, every existing test still passes, because AlarmDialogSavesAndLoads uses 800 and leaves the duration alone. So I add a second theory for the limits themselves: m_txtFreq "500" and m_txtDuration "3000". Each case ticks m_chkEnableSound, picks m_rdoBeep, sets the frequency to "800" and then overwrites the field under test. It clicks OK through Ui.ShowAndClick and reopens the dialog to see the value come back. The frequency is set first because the blank-frequency case shows an empty frequency is refused, and I do not want the duration case to depend on whatever the default frequency is. Beep matches the combination AlarmDialogSavesAndLoads already saves without trouble, so the wav path cannot be what refuses the OK. The duration is left at its default in that test and the OK goes through, so the default duration is valid when the frequency is under test.

That theory also asserts on Ini.Get("Sound", "Frequency"). The refusal theory rests on that key being absent in the shipped settings and present after an accepted OK. So the accepted case should read "500" in the frequency case and "800" in the duration case. This is the positive counterpart of the "(missing)" check, and it shows the limit value is stored as typed rather than clamped or rewritten.

The datagram test checks a single PRI: facility 1 and severity 2 give 1 × 8 + 2 = 10, so the message starts with "<10>". One pair cannot tell facility × 8 + severity apart from a swapped formula like severity × 8 + facility, which would give 17, or from a formula that gets the low end wrong. I make it a Theory over facility index, severity index and expected prefix: (1, 2, "<10>"), (0, 0, "<0>") and (23, 7, "<191>"). 23 × 8 + 7 is 191, the highest valid PRI. The facility combo probably lists the same 24 facilities as the Filter dialog's list, which has an index 23. The zero case catches an off-by-one where the combo index is taken as facility number plus one. The comment over the SelectedIndex lines changes to describe the general formula and the two extremes, so it no longer refers to a fixed "<10>". The rest of the test keeps its shape: the blank-port refusal, the real send, and the EndsWith check on the address and text.

The mail test confirms one mail arrived, that its Data contains "hello", and that the alarm view logged "Email|you@mail.example|Success". It never checks that the typed sender and receiver reached the mail. The dialog's receiver field is named m_txtTestReceipent, which makes it easy to wire the wrong box. The alarm row shows the receiver, but only from the dialog's side. I add two Contains checks on ReceivedEmail[0].Data, for "me@mail.example" and "you@mail.example". Data holds the raw message including its From and To headers, and the check uses the same member the test already uses, so no new library surface is involved.

I considered a Cancel test for each dialog, which would be a natural gap as well. But I have no grounded name for a cancel button, and guessing a private field name would make the test fail for the wrong reason. Every new assertion uses only control names the file already touches, or the parameter strings that the refusal theory already uses for the same fields.

Nothing in the existing checks is dropped or loosened. The "<10>" case survives as one row of the datagram theory, "51x" survives as one row of the port theory, and the two schedule asserts are subsumed by the loop. The test class keeps its collection, constructor and helper unchanged.

@@ -64,16 +64,36 @@
 			// Initial Start keeps the "N" loaded above, while the ticked box is saved as "Y".
 			Assert.Equal("N", Ini.Get("General", "Initial Start"));
 			Assert.Equal("Y", Ini.Get("General", "Run as Service"));
-		}
-
-		[Fact]
-		public void SetupRefusesPortThatIsNotANumber()
+
+			// Opening the dialog again shows what was saved, so Load reads the same keys that Save
+			// writes.
+			Ui.WithDialog(() => new frmGeneralSetup().ShowDialog(), f =>
+			{
+				Assert.Equal("/var/log/sys", Control<TextBox>(f, "m_txtSysLogPath").Text);
+				Assert.Equal("/var/log/errors", Control<TextBox>(f, "m_txtErrorLogPath").Text);
+				Assert.Equal("", Control<TextBox>(f, "m_txtAlarmLogPath").Text);
+				Assert.Equal("1514", Control<TextBox>(f, "m_txtPort").Text);
+				Assert.False(Control<CheckBox>(f, "m_chkInitialStart").Checked);
+				Assert.True(Control<CheckBox>(f, "m_chkRunAsService").Checked);
+				f.Close();
+			});
+		}
+
+		/// <summary>
+		/// A port with a letter in it, a blank port, and a number followed by more text are each
+		/// refused.
+		/// </summary>
+		[Theory]
+		[InlineData("51x")]
+		[InlineData("")]
+		[InlineData("1514 udp")]
+		public void SetupRefusesPortThatIsNotANumber(string strPort)
 		{
 			frmGeneralSetup dialog = new frmGeneralSetup();
 			Ui.WithDialog(() => dialog.ShowDialog(), f =>
 			{
 				Control<TextBox>(f, "m_txtSysLogPath").Text = "/elsewhere";
-				Control<TextBox>(f, "m_txtPort").Text = "51x";
+				Control<TextBox>(f, "m_txtPort").Text = strPort;
 				// The OK click raises a message box and leaves the dialog up. The asserts below
 				// show that the path changed above was not saved either, so the port is checked
 				// before any key is written.
@@ -110,8 +130,9 @@
 				// These are the Except0 to Except2 hosts, each followed by \r\n, the last one too.
 				Assert.Equal("a\r\nb\r\nc\r\n", Control<TextBox>(f, "m_txtExceptHosts").Text);
 				CheckBox[,] schedule = Control<CheckBox[,]>(f, "m_chkSchedule");
-				Assert.False(schedule[5, 0].Checked);
-				Assert.True(schedule[5, 1].Checked);
+				// Row 5 loads as False, True, False and so on, so only the odd columns are ticked.
+				for (int i = 0; i < 7; i++)
+					Assert.Equal(i % 2 == 1, schedule[5, i].Checked);
 
 				facility.SetItemChecked(3, false);
 				facility.SetItemChecked(23, true);
@@ -131,6 +152,22 @@
 			Assert.Equal("", Ini.Get("IP", "Except1"));
 			// Only the first flag of row 5 changed, from False to True.
 			Assert.Equal("True|True|False|True|False|True|False", Ini.Get("Schedule", "5"));
+
+			// Opening the dialog again shows the saved filter. The empty Except1 ends the list, so
+			// the old Except2 "c" does not come back.
+			Ui.WithDialog(() => new frmAlertDefineSetup().ShowDialog(), f =>
+			{
+				Assert.Equal(new[] { 23 }, Control<CheckedListBox>(f, "m_lstFacility").CheckedIndices.Cast<int>().ToArray());
+				Assert.Equal(new[] { 7 }, Control<CheckedListBox>(f, "m_lstSeverity").CheckedIndices.Cast<int>().ToArray());
+				Assert.True(Control<RadioButton>(f, "m_rdoAlertHostOnly").Checked);
+				Assert.False(Control<RadioButton>(f, "m_rdoExceptHostOnly").Checked);
+				Assert.Equal("z\r\n", Control<TextBox>(f, "m_txtExceptHosts").Text);
+				CheckBox[,] schedule = Control<CheckBox[,]>(f, "m_chkSchedule");
+				Assert.True(schedule[5, 0].Checked);
+				Assert.True(schedule[5, 1].Checked);
+				Assert.False(schedule[5, 2].Checked);
+				f.Close();
+			});
 		}
 
 		[Fact]
@@ -184,6 +221,8 @@
 			{
 				Control<TextBox>(f, strField).Text = strValue;
 				Ui.Answer(() => Control<Button>(f, "m_btnOK").PerformClick(), DialogResult.OK);
+				// The refused OK leaves the dialog up.
+				Assert.True(f.Visible);
 				f.Close();
 			});
 			// The shipped settings have no Sound Frequency key, so "(missing)" shows that the
@@ -191,8 +230,42 @@
 			Assert.Equal("(missing)", Ini.Get("Sound", "Frequency"));
 		}
 
-		[Fact]
-		public void AlarmDialogSendsTestDatagram()
+		/// <summary>
+		/// The limits themselves, a frequency of 500 and a duration of 3000, are accepted, saved
+		/// and loaded again.
+		/// </summary>
+		[Theory]
+		[InlineData("m_txtFreq", "500")]
+		[InlineData("m_txtDuration", "3000")]
+		public void AlarmDialogAcceptsLimit(string strField, string strValue)
+		{
+			Ui.ShowAndClick(new frmEmailDetail(), f =>
+			{
+				Control<CheckBox>(f, "m_chkEnableSound").Checked = true;
+				Control<RadioButton>(f, "m_rdoBeep").Checked = true;
+				// A valid frequency is set first, since a blank one is refused.
+				Control<TextBox>(f, "m_txtFreq").Text = "800";
+				Control<TextBox>(f, strField).Text = strValue;
+			}, "m_btnOK");
+			// The accepted OK writes the Sound Frequency key that a refused OK leaves missing.
+			Assert.Equal(strField == "m_txtFreq" ? strValue : "800", Ini.Get("Sound", "Frequency"));
+
+			Ui.WithDialog(() => new frmEmailDetail().ShowDialog(), f =>
+			{
+				Assert.Equal(strValue, Control<TextBox>(f, strField).Text);
+				f.Close();
+			});
+		}
+
+		/// <summary>
+		/// The PRI is facility × 8 + severity, checked at the lowest, the highest and one value
+		/// between them.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 2, "<10>")]
+		[InlineData(0, 0, "<0>")]
+		[InlineData(23, 7, "<191>")]
+		public void AlarmDialogSendsTestDatagram(int intFacility, int intSeverity, string strPri)
 		{
 			// Port 0 lets the system pick a free loopback port. The 10 second timeout makes
 			// Receive throw rather than hang if nothing arrives.
@@ -205,10 +278,10 @@
 				Ui.WithDialog(() => new frmEmailDetail().ShowDialog(), f =>
 				{
 					Control<TabControl>(f, "m_tab").SelectedIndex = 1;
-					// Facility 1 and severity 2 give the syslog PRI 1 × 8 + 2 = 10, the "<10>"
-					// checked below.
-					Control<ComboBox>(f, "m_cboFacility").SelectedIndex = 1;
-					Control<ComboBox>(f, "m_cboSeverity").SelectedIndex = 2;
+					// The syslog PRI is facility × 8 + severity: 1 and 2 give "<10>", and 23 and
+					// 7 give "<191>", the highest there is.
+					Control<ComboBox>(f, "m_cboFacility").SelectedIndex = intFacility;
+					Control<ComboBox>(f, "m_cboSeverity").SelectedIndex = intSeverity;
 					Control<TextBox>(f, "m_txtMessage").Text = "test message";
 					// A port that is not a number is reported, and the dialog stays
 					Control<TextBox>(f, "m_txtSysLogPort").Text = "";
@@ -219,7 +292,7 @@
 				});
 				IPEndPoint from = null;
 				string strMsg = Encoding.UTF8.GetString(receiver.Receive(ref from));
-				Assert.StartsWith("<10>", strMsg);
+				Assert.StartsWith(strPri, strMsg);
 				// The message ends with the sending address and the typed text.
 				Assert.EndsWith(" 127.0.0.1 test message", strMsg);
 			}
@@ -253,6 +326,9 @@
 				Ui.WaitFor(() => daemon.AlarmRows().Contains("Email|you@mail.example|Success"), "the Email row");
 				Assert.Equal(1, server.ReceivedEmailCount);
 				Assert.Contains("hello", server.ReceivedEmail[0].Data);
+				// The typed sender and receiver reach the mail's headers.
+				Assert.Contains("me@mail.example", server.ReceivedEmail[0].Data);
+				Assert.Contains("you@mail.example", server.ReceivedEmail[0].Data);
 			}
 		}
 	}
